When a signature blob is damaged, the parser gives little help in finding out why. A blob that stops in the middle of a value surfaces as a bare IndexOutOfRangeException, and an unexpected element type is reported only as a hex number, with no hint of where in the blob it sits. Both cases should raise a MetaDataException that gives the offset of the offending value. A truncated blob should also state how many bytes were needed and how many exist, and the known markers that are not types should be named. Well-formed signatures must decode exactly as before.

ReadValue takes its first byte with m_Blob[m_Position++] and lets the array access fail when nothing is left. Its own comment says as much: a blob that ends early throws IndexOutOfRangeException. That exception says nothing about signatures, the offset, or the length of the encoding. ReadType does better for a value it has no case for, since it throws a MetaDataException, but the message carries only the hex code. In a long signature, the same byte can occur many times, so the code alone does not lead anyone to the right place.

The parser is the one object that knows both the blob and the read position, so the detail belongs here. Callers could catch the array exception and wrap it, but they would have to repeat that everywhere a signature is read, and they would see a position that has already moved past the byte at fault. TypeSpecInfo, for instance, simply hands its row's blob to New, and it has no natural place to work out which value broke. Checking in ReadValue covers every compressed integer that is read through it, peeks included.

The first byte alone decides how long a value is: one byte when the top bit is clear, two when the top bits are 10, and four otherwise. So I can read that byte without moving, work out the length, check that this many bytes remain, and only then step past the first byte. The decoding below stays as it is and still starts from the position after the first byte. A failed read also leaves the position at the start of the value, which makes the reported offset meaningful and means a failed peek no longer leaves the parser moved on.

Take the blob 0x06 0x81 with the position at 1. Today 0x81 is read, the position goes to 2, and the access for the second byte throws IndexOutOfRangeException. With the check, the result is a MetaDataException reading "Signature ends early: the value at offset 1 needs 2 byte(s) and the blob has 2 in all." The position is still 1. For a complete pair such as 0x81 0x02 the length is 2, the check passes, and the result is 0x102 as the summary promises.

For the unknown element type, suppose 0x45 sits at offset 1 when ReadType looks at it. The present text is "Unknown element type 0x45 in signature." The new text is "Unknown element type 0x45 (PINNED) at offset 1 in signature." The position is right without further work, because PeekValue puts it back before the switch runs. I name only END, CMOD_REQD, CMOD_OPT, SENTINEL and PINNED: these are legitimate values elsewhere in a signature but not types, so meeting one usually suggests the reader is out of step. A value such as 0x17 gets its offset but no name.

I keep the MetaDataException call in the shape already used here, a format plus one string, and build the detail into that string. I do not know from this code alone whether the constructor takes more arguments, and there is no need to rely on it. The opening words of the existing message also stay the same, which is kinder to anyone searching for them.

Callers can notice two things: the longer message, and the different exception type for a truncated blob. Any code that catches IndexOutOfRangeException around signature reading would have to be checked, though probably a handler for MetaDataException is the more likely one to exist. A released parser still fails on its null blob, since the check reads its Length, and I leave that alone. The extra work per value is at most two comparisons against the length, with strings built only on failure.

Tests should pin down an empty blob, a two-byte form missing its second byte, and a four-byte form with three bytes, checking the offset, the counts and an unchanged Position. They should also cover values that end exactly on the last byte in all three lengths, so the bound is not off by one. For ReadType, one named marker and one unnamed value away from offset 0 are enough to fix the message text.

@@ -4,6 +4,8 @@
  * ReadType and ReadMemberRefSig only peek at the next value to choose which class to build.
  * Instances come from a static pool guarded by a lock, so New should be paired with Release, and a
  * released parser has no blob left to read.
+ * A blob that ends inside a value, or an element type that ReadType has no case for, stops parsing
+ * with a MetaDataException that gives the offset of the value at fault.
  */
 using System.Collections.Generic;
 using DevExpress.ZenmeRix.MetaData.Interop;
@@ -94,9 +96,13 @@
 		/// </summary>
 		public uint ReadValue() {
 			// Trace of the four-byte form: 0xC0 0x00 0x40 0x00 has first & 0xC0 not equal to 0x80,
-			// so it gives 0x4000. A blob that ends early throws IndexOutOfRangeException from the
-			// array access.
-			byte first = m_Blob[m_Position++];
+			// so it gives 0x4000. The first byte alone tells the length, so a blob that ends early
+			// is reported before the position moves.
+			CheckAvailable(1);
+			byte first = m_Blob[m_Position];
+			int length = (first & 0x80) == 0 ? 1 : (first & 0xC0) == 0x80 ? 2 : 4;
+			CheckAvailable(length);
+			m_Position++;
 			if((first & 0x80) == 0)
 				return first;
 			if((first & 0xC0) == 0x80)
@@ -111,6 +117,16 @@
 			uint result = ReadValue();
 			m_Position = position;
 			return result;
+		}
+		/// <summary>
+		/// Throws if the value at the read position needs more bytes than the blob has left.
+		/// </summary>
+		void CheckAvailable(int count) {
+			if(m_Position > m_Blob.Length - count) {
+				string details = string.Format("the value at offset {0} needs {1} byte(s) and the blob has {2} in all",
+					m_Position, count, m_Blob.Length);
+				throw new MetaDataException("Signature ends early: {0}.", details);
+			}
 		}
 		/// <summary>
 		/// A TypeDefOrRefOrSpecEncoded value: the row id shifted left by two, the table in the
@@ -172,8 +188,30 @@
 					return new FunctionPtrTypeElement(owner, this);
 			}
 			// Values with no case, such as END, SENTINEL, PINNED or a custom modifier, stop
-			// parsing here, with the value in hex; 0x45 is reported as 45.
-			throw new MetaDataException("Unknown element type 0x{0} in signature.", elementType.ToString("x2"));
+			// parsing here, with the value in hex and its offset; 0x45 at offset 1 is reported as
+			// 45 (PINNED) at offset 1. The peek above left the position on the value itself.
+			string details = DescribeElementType(elementType) + " at offset " + m_Position.ToString();
+			throw new MetaDataException("Unknown element type 0x{0} in signature.", details);
+		}
+		/// <summary>
+		/// The value in hex, with a name for the markers that are valid in a signature but are
+		/// not types.
+		/// </summary>
+		static string DescribeElementType(uint elementType) {
+			string code = elementType.ToString("x2");
+			switch(elementType) {
+				case ELEMENT_TYPE_END:
+					return code + " (END)";
+				case ELEMENT_TYPE_CMOD_REQD:
+					return code + " (CMOD_REQD)";
+				case ELEMENT_TYPE_CMOD_OPT:
+					return code + " (CMOD_OPT)";
+				case ELEMENT_TYPE_SENTINEL:
+					return code + " (SENTINEL)";
+				case ELEMENT_TYPE_PINNED:
+					return code + " (PINNED)";
+			}
+			return code;
 		}
 		public TypeElement ReadByRefType(IMetaDataScopeItem owner) {
 			return new ByRefType(owner, this);
